Report fields read from the regional attributes schema have descriptions only where a matching description resource exists. Without one, the description just repeats the display name, so a report author sees the same label twice and learns nothing about the field. This happens even when the schema documents the element itself. When no description resource resolves, a schema field should be described by the documentation text in the schema, shown as one clean line. Resource descriptions must still win, and schema fields without documentation, display names and fields that do not come from the schema should stay as they are.

CreateNewDynamicField builds two resource keys from the prefix and the name, and asks GetResourceString for each. The display name falls back to the raw name, and the description falls back to the display name. For a field defined in code that is a reasonable last resort. For a field read from the schema it loses information, because the schema element can carry its own annotation, and the call with the XMLField_ prefix passes only the type and the name. Whatever the schema author wrote about the element never reaches the DynamicField.

Take an element Width of type xs:double whose documentation says "Clear width of the member", with no resource for either XMLField_WidthDisplayName or XMLField_WidthDescription. Under the present lines the display name is Width and the description is also Width. With the change the display name is still Width, but the description becomes "Clear width of the member". If a display name resource gives "Member width" and the description resource is still missing, the present description is "Member width", and the new one is again the documentation text.

The resource has to keep priority. Resource strings are chosen for the report user, while schema documentation is written by whoever maintains the schema, so an existing description resource is the more deliberate text. The documentation therefore belongs in the fallback argument of the description lookup, where GetResourceString uses it only if the lookup returns nothing or echoes the key. If XMLField_WidthDescription resolves to "Overall width", the description is "Overall width" both before and after the change.

I extend CreateNewDynamicField with an optional defaultDescription instead of building the schema field separately inside GetSchemaFields. A separate path would repeat the key construction and the fallback order, and the two copies could drift apart. The method is also called with three arguments for the Pricing_ and MaterialData_ fields. Those calls still compile, and because defaultDescription is then null, their descriptions continue to default to the display name. An empty defaultDescription is treated in the same way as null.

Finding the text needs a small helper, GetSchemaDocumentation, which takes an XmlSchemaAnnotated. Both elements and simple types derive from that class, which matters because an author can annotate either the element or its inline simple type. The element is asked first, since its text describes this particular field, and the inline type is asked only when the element has nothing. For an element that refers to a named type, simpleType is null, so the helper has to accept null and return null. It does not look up the declaration of a named type, because the text there would describe the type and not the field.

An annotation can hold several items, including application information that is not meant for readers. The helper therefore considers only XmlSchemaDocumentation items and returns the first one that has any text. An empty documentation element can have a null Markup array, so that case is skipped explicitly. If nothing usable remains, the helper returns null and the description falls back to the display name exactly as it does now. I do not choose between documentation entries by language; schema order decides, which is predictable, and translated text can still be supplied through resources.

Documentation in a schema file is usually wrapped and indented. Passing it on unchanged would put line breaks and runs of spaces into a field description. The helper joins the InnerText of the markup nodes with a space and then collapses every run of white space to a single space. Text written as "Clear width" on one line and "of the member" on the next, each indented, comes out as "Clear width of the member". Joining with a space also keeps two adjacent markup elements from running their words together. The small cost is that punctuation directly after an inline element gains a space before it.

Comments inside the documentation element are notes to schema authors, not descriptions, so top-level comment nodes are left out of the joined text. A documentation element that contains only a comment or only white space counts as empty, and the search moves on to the next item.

The set of schema fields does not change. The documentation is read only after fieldType has been found to be non-null, so an element that is left out today is still left out, however well it is documented. The name, type and display name of each field are also computed as before. Fields for GenericTruss and HipJack are both read from schemas, and it still has to be checked that any code combining them matches fields by name and not by description, since the same field could be documented differently in each schema.

A test should read a small schema and pin down several cases: a documented element without a description resource, the same element with one, an undocumented element, an element annotated only on its inline simple type, and documentation wrapped over several lines. It should also check that a three-argument call still yields a description equal to the display name when no resource resolves. The comments that describe the fallback need to mention the new source, because they currently say that the description simply defaults to the display name.

@@ -5,7 +5,8 @@
  * dictionary. Data set methods first resolve a DataContextType for the selection and throw when it
  * is not valid for the requested data set. Extra report fields that have no database column are
  * built as DynamicField objects, taking names and descriptions from resources and falling back to
- * the raw field name. Other helpers read field definitions from a regional XML schema, expand
+ * the raw field name; fields read from a schema prefer the schema's own documentation text as the
+ * fallback description. Other helpers read field definitions from a regional XML schema, expand
  * scheme import patterns into ordered requested product rows, and map shipment item transactions
  * to item quantities.
  */
@@ -157,12 +158,15 @@
         /// Builds resource keys by joining prefix, name and a suffix. For prefix WallField_ and
         /// name Openings, the keys are WallField_OpeningsDisplayName and
         /// WallField_OpeningsDescription. If neither resolves, both display name and description
-        /// fall back to Openings, because the description defaults to the display name.
-        /// </summary>
-        private DynamicField CreateNewDynamicField(string resourcePrefix, Type type, string name)
+        /// fall back to Openings, because the description defaults to the display name. When
+        /// defaultDescription has a value, it takes the place of the display name as the fallback
+        /// for the description; a description found in the resources still wins.
+        /// </summary>
+        private DynamicField CreateNewDynamicField(string resourcePrefix, Type type, string name, string defaultDescription = null)
         {
             var displayName = GetResourceString($"{resourcePrefix}{name}DisplayName", name);
-            var description = GetResourceString($"{resourcePrefix}{name}Description", displayName);
+            var description = GetResourceString($"{resourcePrefix}{name}Description",
+                string.IsNullOrEmpty(defaultDescription) ? displayName : defaultDescription);
             return new DynamicField(name, description, type, displayName);
         }
 
@@ -202,6 +206,8 @@
         /// <summary>
         /// Walks only top-level elements whose inline complex type uses a complex content
         /// restriction with a sequence particle; every other shape is skipped without error.
+        /// Documentation found in the schema serves as the description of a field that has no
+        /// description resource.
         /// </summary>
         private IEnumerable<DynamicField> GetSchemaFields(XmlReader schemaReader)
         {
@@ -271,7 +277,10 @@
                         // restriction, are left out of the result.
                         if (fieldType != null)
                         {
-                            fields.Add(CreateNewDynamicField("XMLField_", fieldType, fieldName));
+                            // Text on the element itself is more specific than text on its inline
+                            // simple type, so the type is only consulted second.
+                            var documentation = GetSchemaDocumentation(childElement) ?? GetSchemaDocumentation(simpleType);
+                            fields.Add(CreateNewDynamicField("XMLField_", fieldType, fieldName, documentation));
                         }
                     }
                 }
@@ -290,6 +299,40 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Returns the first documentation text in the annotation of a schema object as a single
+        /// line, or null when the object is null or carries no documentation with text.
+        /// </summary>
+        private string GetSchemaDocumentation(XmlSchemaAnnotated annotated)
+        {
+            if (annotated?.Annotation == null)
+            {
+                return null;
+            }
+
+            foreach (var documentation in annotated.Annotation.Items.OfType<XmlSchemaDocumentation>())
+            {
+                // An empty documentation element can have no markup at all.
+                if (documentation.Markup == null)
+                {
+                    continue;
+                }
+
+                var nodeTexts = documentation.Markup
+                    .Where(node => node != null && node.NodeType != XmlNodeType.Comment)
+                    .Select(node => node.InnerText);
+                // Schema text is often wrapped and indented, so each run of white space is
+                // reduced to one space.
+                var words = string.Join(" ", nodeTexts).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    return string.Join(" ", words);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
